The vertical gap between legend rows is fixed at half the font height, so a chart with many series cannot have a tighter legend and a sparse one cannot be opened up. Code that sets up a chart should be able to choose the gap at run time through a RowSpacing property, a percentage of the font height from 0 to 500. Legends that never set it must look as they do now.

The row gap comes from a single assignment in the layout code: RowPadding is f/2, where f is the font height, and it is then added to h, the height of a row. Nothing a caller can set, apart from the font, takes part in that expression. The only way to shrink that gap today is to change the font, which changes the text as well. Since the field comment already says that totals subtract RowPadding once, the gap is a proper layout quantity, and the amount is all that needs to become adjustable.

I express the setting as a percentage of the font height and not as a pixel count. The present gap is already proportional to the font, and a fixed number of units would need its own conversion between screen and print, as the lines just above do for m. With a percentage, RowPadding becomes f*RowSpacingPercent/100. At the default of 50 this gives the same integer as f/2: a font height of 14 gives 7 both ways, and 15 gives 7 both ways, because 750/100 also truncates. With RowSpacing at 0, a font height of 14 gives a padding of 0 where today it is always 7; at 100 it gives 14.

The range needs a check. A negative percentage would take height away from h, and at -100 a label no taller than the font would leave a row height of zero, which probably breaks the divisions that work out how many rows fit. Zero is safe, since the row keeps its full text height. The upper bound of 500 is a practical ceiling that also keeps the multiplication far from integer overflow. I throw ArgumentOutOfRangeException for anything outside the range and do not clamp, so that a wrong value shows up where it is assigned, and the old setting stays in place.

A new gap changes how much room the legend wants, so a repaint alone is not enough. The setter marks the layout with NeedsRecalc and then calls SizeToFit, which DrawingArea also calls from its setter and which asks for both Invalidate and Recalc. SizeToFit goes through DisplayInfo, so I call it only once that is set; before then the value is simply kept, and the flag makes the first layout use it. The property is hidden from the designer and is not persisted, which leaves the saved chart format alone; a caller that wants a different gap sets it again after loading. The comments that call the padding half the font height have to change too, because that is now only the default.

A test should pin RowPadding at the default for an even and an odd font height, then at 0 and 100. It should also check that -1 and 501 throw and leave the previous value, that 0 and 500 are accepted, and that assigning before DisplayInfo exists does not fail.

@@ -42,10 +42,11 @@
 /// </summary>
 internal int ItemCount, TotalCount, TextOffset, ColumnCount, RowCount, ColumnWidth;
 /// <summary>
-/// RowHeight includes RowPadding, half the font height. Totals subtract RowPadding once because the
-/// last row needs no gap below it.
+/// RowHeight includes RowPadding, which is RowSpacingPercent of the font height. Totals subtract
+/// RowPadding once because the last row needs no gap below it.
 /// </summary>
 internal int RowHeight, RowPadding, MarkerSize, MarkerOffset;
+internal int RowSpacingPercent=50;
 internal LegendBoxFlag LegendFlags=LegendBoxFlag.ShowMenu;
 internal Color CustomTextColor;
 internal ToolAlignment CurrentAlignment=ToolAlignment.Center;
@@ -603,9 +604,9 @@
 		m=DisplayInfo.XScrToPrn(m);
 	}
 
-	// For example, a font height of 14 gives RowPadding 7, and RowHeight becomes max(14, label
-	// height)+7.
-	RowPadding=(f/2);
+	// For example, at the default 50 percent a font height of 14 gives RowPadding 7, and RowHeight
+	// becomes max(14, label height)+7.
+	RowPadding=f*RowSpacingPercent/100;
 	h+=RowPadding;
 
 	dt=DrawMarkers;
@@ -882,6 +883,32 @@
 }	// DrawingArea
 
 
+/// <summary>
+/// Gap between legend rows as a percentage of the font height, from 0 to 500. This is a run-time
+/// setting and is not persisted. Before display info arrives the value is only recorded.
+/// </summary>
+[Browsable(false)]
+[DefaultValue(50)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public int RowSpacing
+{
+	get
+	{
+		return RowSpacingPercent;
+	}
+	set
+	{
+		// A negative gap could bring RowHeight down to zero.
+		if (value<0 || value>500)
+			throw new ArgumentOutOfRangeException("value");
+		RowSpacingPercent=value;
+		LayoutDirtyFlags|=ValueMode.NeedsRecalc;
+		if (DisplayInfo!=null)
+			SizeToFit();
+	}
+}	// RowSpacing
+
+
 public virtual void SizeToFit()
 {
 	DisplayInfo.RequestUpdate(SetPropFlag.Invalidate|SetPropFlag.Recalc);
